The diagnostics download endpoint starts a new diagnostics generation for every request, even while another one is still running. Two people pressing "download" together, or a retried request, make the diagnostics service do the same work twice at the same time. If it builds the file in a shared location, the results can clash. Only one generation should run at a time. A request that arrives during a run should get a clear "already in progress" answer. Callers should also be able to ask to wait a bounded time for the running generation to finish instead of being turned away at once.

Today `DiagnosticsDownload` is a plain async action. It awaits `_diagnosticsService.GetDiagnosticFile(typeof(DeposcoApiHelper))`, wraps the result as the single item of an `ApiCollection`, and returns it with `Ok`. Any exception is logged and rethrown. Nothing coordinates concurrent calls. Each request that reaches the action goes straight into the service, so N overlapping requests mean N overlapping generations. The service is named for producing a diagnostic "file", and the result is described as a `Transfer` with file details. So it probably writes to disk or gathers fairly heavy data. Running it in parallel against itself is wasteful at best, and may collide on the output at worst. I can't fix the service from here, but the controller is the one entry point that triggers it, so it is a natural place to serialise the work.

I want one generation in flight per process. The controller is transient and is created per request, so the coordination must be static. A `SemaphoreSlim` with an initial and maximum count of one fits: it has a proper async `WaitAsync` that takes a timeout, and it does not tie up a thread while waiting. A `lock` statement can't span an `await`. A static boolean flag with `Interlocked` would handle "reject if busy" but could not wait. That rules both out, since waiting is half of what the task asks for.

The option callers get is how long they are willing to wait. I'm adding an optional query parameter, `waitSeconds`, bound with `[FromQuery]` and defaulting to `0`. Existing callers send no query string, so the route and the success response stay exactly as they are. The only difference they can see is the new busy case. With the default of zero, `WaitAsync(TimeSpan.Zero)` either takes the free semaphore immediately or returns false at once, so a second request during a run is refused immediately rather than queued. A caller who expects a run to finish soon can pass, say, `waitSeconds=30` and gets the file as soon as the semaphore frees up.

Waiting must be bounded, or a caller could hold a request open for as long as it likes. I clamp the value with `Math.Clamp` between 0 and a private `MaxWaitSeconds` constant of 60. Negative values become 0, meaning no waiting. A value like 500 becomes 60. Clamping rather than rejecting keeps the parameter forgiving. A caller who asks for too much still gets the longest wait the server allows, instead of a validation error.

When the semaphore can't be taken in time, the action returns a 409 Conflict through `Problem(detail: ..., statusCode: StatusCodes.Status409Conflict)`. Conflict describes the situation well: the resource is busy because of another request, and retrying later is correct. A ProblemDetails body gives callers a standard, machine-readable shape without inventing a new error format. A message-only body would also do, but `Problem` is built into the controller base and is what other ASP.NET Core endpoints produce for errors. I also add `[ProducesResponseType(StatusCodes.Status409Conflict)]` so API docs list the new outcome next to the existing 200. The refusal gets a `Warn` log line with the requested wait, using the same `_logger` the action already uses for errors. Someone reading the logs can then tell refused downloads apart from failed ones.

The release must be exact. The semaphore is only released when it was acquired, so the early return for the busy case sits before the `try`. A `finally` is attached to the existing `try`/`catch`, which now only runs after a successful acquire. That way `_generationLock.Release()` runs after a normal return and after the rethrow in the `catch` alike. If a generation fails, the next request can still start one. Releasing without acquiring would push the count above one and throw `SemaphoreFullException`. That is why the acquire sits outside the protected block. The existing log-and-rethrow behaviour and its comment stay valid: the bare `throw` still keeps the stack trace, and `finally` only adds cleanup after it.

Two examples. Request A arrives with no query string while nothing is running. The semaphore is free, so A proceeds and returns 200 with the wrapped result, just as today. While A's generation is still running, request B arrives with no query string. Today B would start a second, parallel generation. Now `waitSeconds` is 0, the wait is `TimeSpan.Zero`, `WaitAsync` returns false, and B gets a 409 with the "already in progress" detail. If B instead sends `waitSeconds=90`, the wait is clamped to 60 seconds. If A finishes within that time, B acquires the semaphore, runs its own generation and gets a 200. Otherwise it gets the 409 when the 60 seconds are up.

Waiting clients are not handed A's result. Sharing results would mean caching the `Transfer`, deciding how stale it may be, and possibly serving a file that no longer reflects the configuration. That is a different feature, and I'm keeping this change to serialisation. A static semaphore also only coordinates within one process. If the agent were ever scaled out, each instance would serialise on its own, which is acceptable for a per-host monitoring agent.

The doc comment needs updating so it stays true. The remarks should say that only one generation runs at a time. A `<param>` entry should describe `waitSeconds`, including the clamp and the meaning of zero. The `<returns>` text should mention the 409 alongside the existing description of the result. The `System.Threading` import is needed for `SemaphoreSlim`.

Tests should pin down three things. First, a request with no query string, while nothing is running, still returns the same `ApiCollection` with one item whose `Data` is the service result. Second, a request made while another is blocked inside a stubbed `GetDiagnosticFile` returns 409 straight away with the default wait. With a positive wait, it succeeds once the first call completes. Third, when the stubbed service throws, the exception still propagates and a following request still succeeds, which proves the semaphore was released. Because the semaphore is static, tests must make sure each one completes its blocked calls, or later tests will see a busy lock.

@@ -8,6 +8,7 @@
 using Gallerel.MonitoringAgent.Deposco.App.Helpers;
 using Gallerel.MonitoringAgent.Deposco.App.Models.Settings;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Gallerel.MonitoringAgent.Deposco.App.ApiControllers
@@ -25,6 +26,16 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger("Gallerel Monitoring Agent - (Diagnostics Controller)");
         private readonly IDiagnosticsService _diagnosticsService;
+
+        /// <summary>
+        /// Upper bound, in seconds, that a caller may wait for a running diagnostics generation to finish.
+        /// </summary>
+        private const int MaxWaitSeconds = 60;
+
+        /// <summary>
+        /// Ensures that only one diagnostics generation runs at a time across all requests.
+        /// </summary>
+        private static readonly SemaphoreSlim _generationLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticsController"/> class.
@@ -45,16 +56,36 @@
         /// <remarks>
         /// This endpoint generates a diagnostics file that contains information about the endpoint
         /// and its configuration. The file can be used for troubleshooting purposes.
+        /// Only one diagnostics generation runs at a time; a request that arrives while another
+        /// generation is in progress either waits for it to finish or is rejected.
         /// </remarks>
+        /// <param name="waitSeconds">
+        /// Optional number of seconds to wait for a running generation to finish before giving up.
+        /// Values below zero are treated as zero (do not wait) and values above the server limit are capped.
+        /// </param>
         /// <returns>
-        /// A <see cref="Transfer"/> object containing the diagnostics file details.
+        /// A <see cref="Transfer"/> object containing the diagnostics file details, or a 409 Conflict
+        /// response when another diagnostics generation is still in progress.
         /// </returns>
         /// <exception cref="Exception">Thrown when an error occurs while generating or accessing the diagnostics file.</exception>
         [HttpGet]
         [Route("api/diagnosticsdownload")]
         [ProducesResponseType(typeof(ApiCollection), StatusCodes.Status200OK)]
-        public async Task<IActionResult> DiagnosticsDownload()
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
+        public async Task<IActionResult> DiagnosticsDownload([FromQuery] int waitSeconds = 0)
         {
+            // The requested wait is bounded so a caller cannot hold the request open indefinitely.
+            var wait = TimeSpan.FromSeconds(Math.Clamp(waitSeconds, 0, MaxWaitSeconds));
+
+            if (!await _generationLock.WaitAsync(wait))
+            {
+                _logger.Warn($"Diagnostics download rejected because another generation is in progress. Requested wait: {waitSeconds} seconds.");
+
+                return Problem(
+                    detail: "A diagnostics file is already being generated. Please try again later.",
+                    statusCode: StatusCodes.Status409Conflict);
+            }
+
             try
             {
                 // The helper type is passed so the diagnostics file is built around that type.
@@ -86,6 +117,11 @@
 
                 throw;
             }
+            finally
+            {
+                // Released on success and failure alike so the next request can generate a file.
+                _generationLock.Release();
+            }
         }
     }
 }
